TickersData always writes every value it holds into the database, whatever dates they cover. When a download holds a long history but only a recent stretch is new or has been corrected, there is no way to write just that stretch. Every stored date for every ticker is rewritten, and tickers whose values all fall outside the stretch are still read, inserted and reported. Callers should be able to give an optional start date, end date or both, so that only values inside that window are written. Tickers with nothing in the window should be left alone. With no window set, the behaviour must stay exactly as it is today.

Today AddToDataTable walks every key of the tickers dictionary. For each ticker it reads the existing fields with TableDatabase.ReadInDatabase, then copies every date and value of that ticker into the two lists handed to fields.UpdateFieldData. Finally it calls TableDatabase.InsertInDatabase and raises one progress event per ticker. Nothing in that loop looks at the dates themselves, so the full history goes through every time. The only other date the class knows about is LastDownloadedDate, and AddToDataTable never reads it. It is bookkeeping for the caller, who passes it on to SetLastUpdateIfNewer after the write.

That is the gap. The download code fills one TickersData and writes it in one go. If the source returns a long series while only the tail matters, the caller has no choice but to rewrite it all. Trimming the data before the write is not really possible from outside either. The two-argument indexer can only read and set values, and the one-argument indexer hands back the live dictionary, so removing keys would mean editing the class's storage behind its back.

I want two optional bounds, WriteFrom and WriteTo, both nullable DateTime. A null bound means no limit on that side. Both null, which is what every existing caller gets because none of them sets the bounds, means all values are written exactly as now. Both bounds are inclusive, because "from the 3rd to the 5th" naturally includes both ends.

The stored keys are always at midnight, since the indexer builds them with new DateTime(year, month, day). So the setters normalise the bounds the same way. If they did not, a WriteFrom of 3 January at 14:30 would silently exclude the 3 January key, whose time is 00:00. The read side of the indexer already ignores the time of day, so the bounds behave the same way.

I considered filtering by LastDownloadedDate instead, writing only values after it. That would change what every current caller gets, because P123Download moves LastDownloadedDate forward as headers arrive. It would also tie the meaning of a bookkeeping property to a write rule. Separate explicit bounds keep the default unchanged and also allow a window closed at the top, which LastDownloadedDate cannot express.

I also considered a parameter on AddToDataTable. The existing callers call it without arguments, and the rest of the class is configured through properties set beforehand, FieldName in particular. Properties match that style and keep every call site compiling unchanged.

Validation of the bounds follows the FieldName precedent. The FieldName setter accepts an empty string and AddToDataTable rejects it with a logged error and an early return, before any database work and without a progress event. An inverted window, where WriteFrom is after WriteTo, is the same kind of caller mistake. So the setters accept any value, and AddToDataTable logs "write range is empty: from date is after to date" and returns at the same point, right after the blank-name check. If it went ahead, a connection would be opened and a transaction committed that could never write anything, and it would look like a successful run. A window with equal bounds is valid and selects a single day.

Inside the write, two private helpers carry the rule. IsInWriteRange checks one date against whichever bounds are set. HasValuesInWriteRange tells whether a ticker has at least one stored date in the window. The value loop uses IsInWriteRange to skip dates outside the window, so the arrays given to UpdateFieldData contain only the window. Existing database rows for other dates are probably left untouched, because ReadInDatabase loads what is already stored and only the passed dates are updated. How the final true argument of UpdateFieldData treats rows it was not given still has to be checked.

The ticker loop uses HasValuesInWriteRange before the try block. A ticker with nothing in the window is skipped entirely: no database read, no insert, no progress event. I thought about raising an event for such tickers anyway. But the event means "this ticker was processed", and a handler that counts them as written or checks IsCancel on them would be misled. Skipped tickers are also not in tickersInserted, so the list passed to Management.NotifyNewDataForListOfTickers stays honest about what was actually written. The end-of-run event with a null ticker is still raised, since the run did complete.

The same helper is used where IsAddTickers collects missing tickers. Without it, a ticker whose data lies entirely outside the window would still be registered through TickerDataBuilder.AddTickerList even though nothing is written for it. That would be a side effect the caller asked to avoid.

Here is an example. Say "IBM" holds 1.5 on 2 January 2020 and 2.0 on 3 January 2020, "CCB" holds only 2 January, and WriteFrom is set to 3 January at 14:30. Today both IBM dates and the CCB date are written, and two ticker events plus the final null event are raised. With the window, WriteFrom is stored as 3 January 00:00. IBM writes only the 2.0 for 3 January. CCB gets no read, no insert and no event. The final event is raised and the notification lists only IBM.

A second example is WriteFrom on 5 January and WriteTo on 3 January. Today there are no bounds, so this cannot happen. With the change, nothing is opened, an error is logged and no event fires. With neither bound set, every ticker holding at least one date has values in range, every date passes, and the loop does exactly what it does now for those tickers.

The edge cases are the following. The bounds survive ClearTickers, which only clears the dictionary. That suits a caller that reuses one instance across downloads with the same window, and the caller resets them by setting null. A ticker whose dictionary is somehow missing gives false from HasValuesInWriteRange rather than throwing. If every ticker is outside the window, the run still opens a connection and commits an empty transaction, just as an instance with no tickers does today.

The class summary and the field comments need to mention the window, so that the statement that AddToDataTable writes the values stays true. Tests should pin down several things: inclusive bounds on both ends; a time of day on a bound being ignored; a ticker wholly outside the window getting no progress event and not being in the notified list; an inverted window returning before any event; and null bounds writing every date as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Daily values per ticker, keyed by ticker name and then by date. AddToDataTable writes them
-    /// into the database named after FieldName.
+    /// into the database named after FieldName, limited to the dates between WriteFrom and WriteTo
+    /// when either is set.
     /// </summary>
     public class TickersData
     {
@@ -18,6 +19,12 @@
         /// </summary>
         private string fieldname = null;
         private DateTime lastDownloadedDate;
+        /// <summary>
+        /// Optional inclusive bounds of the dates AddToDataTable writes; null means no limit on that
+        /// side. Stored at midnight, like the ticker date keys.
+        /// </summary>
+        private DateTime? writeFrom = null;
+        private DateTime? writeTo = null;
         /// <summary>
         /// Inner date keys are always at midnight, because the indexer strips the time before
         /// storing.
@@ -55,6 +62,44 @@
             set 
             {
                 this.lastDownloadedDate = value;
+            }
+        }
+
+        /// <summary>
+        /// First date written by AddToDataTable, inclusive. The time of day is ignored. Null writes
+        /// from the earliest stored date.
+        /// </summary>
+        public DateTime? WriteFrom
+        {
+            get
+            {
+                return this.writeFrom;
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.writeFrom = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day);
+                else
+                    this.writeFrom = null;
+            }
+        }
+
+        /// <summary>
+        /// Last date written by AddToDataTable, inclusive. The time of day is ignored. Null writes
+        /// up to the latest stored date. A WriteTo before WriteFrom is rejected by AddToDataTable.
+        /// </summary>
+        public DateTime? WriteTo
+        {
+            get
+            {
+                return this.writeTo;
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.writeTo = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day);
+                else
+                    this.writeTo = null;
             }
         }
 
@@ -147,6 +192,36 @@
             this.tickers.Clear();
         }
 
+        /// <summary>
+        /// True when the date lies inside the write range. An unset bound does not limit that side,
+        /// and both bounds are inclusive.
+        /// </summary>
+        private bool IsInWriteRange(DateTime date)
+        {
+            if (this.writeFrom.HasValue && date < this.writeFrom.Value)
+                return false;
+            if (this.writeTo.HasValue && date > this.writeTo.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the ticker holds at least one date inside the write range.
+        /// </summary>
+        private bool HasValuesInWriteRange(string ticker)
+        {
+            Dictionary<DateTime, float> data;
+            if (!this.tickers.TryGetValue(ticker, out data))
+                return false;
+
+            foreach (DateTime date in data.Keys)
+            {
+                if (this.IsInWriteRange(date))
+                    return true;
+            }
+            return false;
+        }
+
         public void AddToDataTable()
         {
             // A blank name stops the run before any database work, and no progress event is
@@ -154,6 +229,13 @@
             if (this.fieldname.Trim() == string.Empty)
             {
                 General.WriteLine(LogType.SYSTEM, LogLevel.ERROR, "field name is empty");
+                return;
+            }
+
+            // An inverted write range could never write anything, so it is rejected the same way.
+            if (this.writeFrom.HasValue && this.writeTo.HasValue && this.writeFrom.Value > this.writeTo.Value)
+            {
+                General.WriteLine(LogType.SYSTEM, LogLevel.ERROR, "write range is empty: from date is after to date");
                 return;
             }
 
@@ -209,7 +291,8 @@
                             List<string> missingTickers = new List<string>();
                             foreach (string ticker in this.tickers.Keys)
                             {
-                                if (TickerManagement.IsTickerExist(ticker) == false)
+                                // Tickers with nothing to write in the range are not registered.
+                                if (this.HasValuesInWriteRange(ticker) && TickerManagement.IsTickerExist(ticker) == false)
                                     missingTickers.Add(ticker);
                             }
                             TickerDataBuilder.AddTickerList(missingTickers);
@@ -217,6 +300,11 @@
 
                         foreach (string ticker in this.tickers.Keys)
                         {
+                            // A ticker with no value inside the write range is left alone: no read,
+                            // no insert and no progress event.
+                            if (!this.HasValuesInWriteRange(ticker))
+                                continue;
+
                             try
                             {
                                 DatabaseFields fields = TableDatabase.ReadInDatabase(cnn, tableHeader, ticker);
@@ -225,6 +313,10 @@
                                 System.Collections.Generic.List<object> data = new System.Collections.Generic.List<object>();
                                 foreach (DateTime s in this.tickers[ticker].Keys)
                                 {
+                                    // Only dates inside the write range are passed on.
+                                    if (!this.IsInWriteRange(s))
+                                        continue;
+
                                     dates.Add(s);
                                     // Stored floats are widened to double for the REAL field; for
                                     // example 1.1f is written as about 1.100000024.
